A question of the read-word exam cannot be resumed at a given item. The view model takes an item id when it is created, but ignores it and always starts at the first item, or at the raw start index. After an interruption, the examinee has to go through items that were already answered.

When an item id is given, the question should open at the item that carries it. Opening past the first item should continue the way the normal flow reaches a later item: straight to preparation, without replaying the title and prompt audio. A negative start index should count as the first item.

Today the full constructor takes an optional item_id and passes it to BindQsItemInfo. That method declares the parameter as item_id with a null default but never reads it. The id has no effect. The only thing that decides where the question starts is itemIndex, which the short constructor copies straight into _itemIndex. Someone who opens the view model with an item id to resume an interrupted question gets the first item again. The comment above that call even says it shows the first item.

The fix belongs in this file. Resuming is about which of this question's items plays first, and PaperItems is built right here. The constructor sorts paperDetail.info by info_sort into PaperItems, and _itemIndex indexes that sorted list. So a resumed position has to be looked up in the sorted list, after the sort, and not in the order the items arrive.

I resolve the id in the constructor, just after PaperItems is built, instead of inside BindQsItemInfo. BindQsItemInfo runs again for every later item: the NextQs step calls it with no argument after increasing _itemIndex. Lookup is a one-time decision about the start, so it sits in the constructor. BindQsItemInfo then loses its unused parameter and its empty param doc. The method is private and both of its call sites are in this class, so the signature can change safely.

The lookup is a small private helper. It returns the position in PaperItems of the group that holds the id, or -1. A blank or whitespace id returns -1 at once, and so does an id that no item carries. In both cases the start position stays what itemIndex gave.

I search every entry of each group's items, not only items[0]. The view shows and records only items[0], but the id a host saved could belong to any item of the group. The group is still resumed as a whole, which matches how the view treats it. Groups whose items list is null are skipped, so the search never touches a missing list.

For the comparison I wrap the field in Convert.ToString and compare ordinally against the trimmed id. That keeps the comparison valid whatever the exact type of item_id is on the item model. The file only passes it along into SubmitRecordModel, so that is probably a string, but I would rather not depend on it.

The second part is which step the flow starts at. BindQsItemInfo ends with BeginExam(_NextFlowType). For the first item, _NextFlowType is whatever the base class starts with, probably TitleAudio, so the title audio plays, then the group prompt, then preparation. For later items the NextQs step sets _NextFlowType to PrepareTime before binding, so title and prompt are never replayed.

A resumed question that opens at a later item would otherwise replay the title and the prompt of that group. That differs from what the examinee heard when the flow reached that item normally. So when the starting _itemIndex is above 0 and still inside PaperItems, I set _NextFlowType to PrepareTime before binding, exactly as NextQs would have.

The range check matters. If the start index is at or past the end, BindQsItemInfo stops the timer and calls NextQsView. The flow type is then irrelevant, and I leave it alone. This rule applies whether the later start comes from a found id or from an itemIndex above 0. Both mean the question is being entered in the middle, and treating them differently would be surprising.

A negative itemIndex currently reaches PaperItems[_itemIndex] in the string.Format for QsItemContent and throws. The short constructor now stores Math.Max(0, itemIndex), so a negative start counts as the first item. A start past the end keeps its existing behaviour of moving on to the next question type.

Take a question whose info entries sort into three groups whose first items carry the ids a1, b1 and c1. The call passes itemIndex 0 and item_id b1. Today _itemIndex stays 0, the text reads 第1小题 with a1's content, and the flow starts from the base class's initial step. With the change, the lookup returns 1, _itemIndex becomes 1, and the text reads 第2小题. _NextFlowType is PrepareTime, so the prompt shows 请准备 with TotalTime set to that item's item_prepare_second and the timer running. After that item, NextQs increases _itemIndex to 2 as before.

With itemIndex -1 and no id, the current code throws while formatting the item text. The new code starts at item 1 with the usual opening audio. With an unknown id such as z9 and itemIndex 0, nothing changes from today.

The known caller opens the view with itemIndex 0 and a null id. The lookup then returns -1, _itemIndex stays 0, the flow type is untouched, and behaviour is identical to today. The only difference callers can notice is that an item id, or a start index above 0, now decides the first item. Those later starts begin at preparation.

Several comments become wrong and need updating. The file header says the constructor binds the first item. The _itemIndex note says only NextQs moves it. The note in BindQsItemInfo says only NextQs sets PrepareTime for later items.

A test should check the following. An id belonging to the second sorted group starts at index 1 with PrepareTime. An id on a non-first item of a group resolves to that group. A blank or unknown id keeps itemIndex. A negative index starts at 0. The default call still starts at 0 with the base flow step.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed listen-and-record exam for the items of one paper question, one item at a time. The
- * constructor sorts the items by info_sort and binds the first, and BindQsItemInfo shows each
+ * constructor sorts the items by info_sort and binds the first one to play, which is the item
+ * holding a given item_id when the question is resumed, and BindQsItemInfo shows each
  * item's text, pronunciation, meaning and optional image before handing off to BeginExam.
  * BeginExam is a state machine keyed on _NextFlowType: audio steps set the next step and return,
  * while timed steps start the one-second timer, whose tick counts PlayTime up to TotalTime and
@@ -52,8 +53,8 @@
         private string _SyncQsZhContent;
         private object _QsInfoImage;
         /// <summary>
-        /// Zero-based position in PaperItems of the item now on screen; only the NextQs step
-        /// advances it.
+        /// Zero-based position in PaperItems of the item now on screen; the constructor sets the
+        /// start (from item_id when resuming) and only the NextQs step advances it.
         /// </summary>
         private int _itemIndex = 0;
         /// <summary>
@@ -102,16 +103,27 @@
         /// 标准试题试题初始化
         /// </summary>
         /// <param name="qsIndex">当前加载的是第几个试题</param>
+        /// <param name="itemIndex">从第几个小题开始（从0开始），小于0时按0处理</param>
         public ReadWordViewModel(int qsIndex, int itemIndex)
         {
             QsIndex = qsIndex;
-            _itemIndex = itemIndex;
+            // A negative start position is treated as the first item, so opening a question never
+            // indexes before the start of PaperItems.
+            _itemIndex = Math.Max(0, itemIndex);
             // The timer ticks once per second, so PlayTime and TotalTime are in whole seconds.
             _dTimer = new DispatcherTimer();
             _dTimer.Interval = TimeSpan.FromSeconds(1);
             _dTimer.Tick += DTimerOnTick;
         }
 
+        /// <summary>
+        /// 标准试题初始化，可从指定小题续考
+        /// </summary>
+        /// <param name="paperDetail">试题内容</param>
+        /// <param name="btn">跳过按钮</param>
+        /// <param name="qsIndex">当前加载的是第几个试题</param>
+        /// <param name="itemIndex">从第几个小题开始（从0开始）</param>
+        /// <param name="item_id">续考的小题编号，找到时优先于 itemIndex</param>
         public ReadWordViewModel(Paper_DetailItem paperDetail, Button btn, int qsIndex, int itemIndex, string item_id = null)
             : this(qsIndex, itemIndex)
         {
@@ -130,8 +142,24 @@
             // received.
             PaperItems = paperDetail.info.OrderBy(o => o.info_sort).ToList();
 
-            //显示试题第一个项
-            BindQsItemInfo(item_id);
+            // A given item_id names the item to resume at and takes precedence over itemIndex; an
+            // id that no item carries leaves itemIndex as the start.
+            int resumeIndex = FindItemIndex(item_id);
+            if (resumeIndex >= 0)
+            {
+                _itemIndex = resumeIndex;
+            }
+
+            // Starting past the first item continues the flow the way NextQs would reach that item:
+            // the title and prompt audio belong to the start of the question, so it begins at
+            // preparation.
+            if (_itemIndex > 0 && _itemIndex < PaperItems.Count)
+            {
+                _NextFlowType = ExamFlowType.PrepareTime;
+            }
+
+            //显示试题当前项
+            BindQsItemInfo();
         }
         #endregion
 
@@ -153,8 +181,7 @@
         /// <summary>
         /// 绑定试题界面 并开始考试流程
         /// </summary>
-        /// <param name="item_id"></param>
-        private void BindQsItemInfo(string item_id = null)
+        private void BindQsItemInfo()
         {
             // Past the last item, the timer is stopped and set to null before moving on, so no
             // later tick advances this view.
@@ -203,13 +230,46 @@
             }
 
             // All per-item counters and the record state are reset before the flow starts. On
-            // later items _NextFlowType was set to PrepareTime by the NextQs step, so title and
-            // prompt audio are not replayed.
+            // later items _NextFlowType was set to PrepareTime by the NextQs step, or by the
+            // constructor when the question opens past its first item, so title and prompt audio
+            // are not replayed.
             PlayTime = 0;
             TotalTime = 0;
             _item_repet_times = 1;
             _Recording = RecordState.UnRecord;
             BeginExam(_NextFlowType);
+        }
+
+        /// <summary>
+        /// 查找包含指定小题编号的试题项位置
+        /// </summary>
+        /// <param name="item_id">小题编号</param>
+        /// <returns>在 PaperItems 中的位置，未找到时返回 -1</returns>
+        private int FindItemIndex(string item_id)
+        {
+            if (string.IsNullOrWhiteSpace(item_id))
+            {
+                return -1;
+            }
+
+            string target = item_id.Trim();
+            for (int i = 0; i < PaperItems.Count; i++)
+            {
+                var items = PaperItems[i].items;
+                if (items == null)
+                {
+                    continue;
+                }
+
+                // Any item of the group may carry the id, but the group is resumed as a whole
+                // because only its first item is shown and recorded.
+                if (items.Any(o => o != null && string.Equals(Convert.ToString(o.item_id), target, StringComparison.Ordinal)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
